Callers of the run data interface can fetch one field's values across the run's steps, but cannot ask how many steps hold a given value, such as a status of Failed. Each must tally the list itself. Offer that count directly, matching exactly, without burdening existing implementers.

GetRunStepsFieldValue takes a field name and hands back a List<string>. The interface offers no count here for a question like how many steps have failed: the caller receives every value, from this method or from GetStepFields, and has to tally them. Nothing is broken, but the tally is a question about the run's steps, and each caller that writes it also picks its own comparison rule, so two places could disagree about the same run.

The obvious route is another member on IAlmRunData, but AlmRunData implements this interface, and a new member without a body would stop it compiling until it gained one too. A default body inside the interface depends on a language and runtime version I would have to check, and the project probably targets something older. An extension method beside the interface avoids both: it reads like a member at the call site, needs only GetRunStepsFieldValue, and leaves every existing signature alone. List<string> already has FindAll, so no new import is needed.

Take a run whose step values for a status field come back as Passed, Failed, Failed. Today the caller gets those three strings and must count them; with CountRunStepsWithValue, asking for Failed gives 2 and asking for Blocked gives 0. Asking for failed in lower case also gives 0, because the comparison is the plain string equality operator. I prefer that to ignoring case, since it counts precisely what the list contains. Null and an empty string likewise stay distinct, which the summary should say because a blank field could plausibly arrive as either.

The count is only as good as the list: it equals a number of steps if the implementation returns one entry per step, repeats included, which is probably so but still has to be checked. A test with a stub list should pin down repeated values, no match, an empty list giving 0, differing case, and null against empty. The summary on GetRunStepsFieldValue should point to the helper, since that is where someone looking for a count will land.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Returns a list of strings for one field name, unlike GetFieldValue, which returns a
-        /// single string.
+        /// single string. To count the entries that equal one value, use the extension method
+        /// CountRunStepsWithValue.
         /// </summary>
         List<string> GetRunStepsFieldValue(string fieldName);
 
@@ -145,4 +146,19 @@
         /// </summary>
         void RecoverStash();
     }
+
+    /// <summary>
+    /// Step helpers built only on IAlmRunData members, so implementers have nothing to add.
+    /// </summary>
+    public static class AlmRunDataStepExtensions
+    {
+        /// <summary>
+        /// Counts the entries of GetRunStepsFieldValue for fieldName that equal value. The
+        /// comparison is exact: case matters, and null and empty are different values.
+        /// </summary>
+        public static int CountRunStepsWithValue(this IAlmRunData runData, string fieldName, string value)
+        {
+            return runData.GetRunStepsFieldValue(fieldName).FindAll(stepValue => stepValue == value).Count;
+        }
+    }
 }
